When a call comes in, users usually want two things: the call logged against the patient, and that patient opened in the practice program. Today these are two separate actions, and the one offered for calls only creates the comm log, so the patient has to be opened by hand each time. Offer one further call action that does both for the same record. It should appear only where phone activities are supported and an executable is configured. If the program cannot be started, the comm log that was just created must still be returned. Existing actions stay as they are.

The add-in offers two kinds of work on a record today. GetActions adds a ShowRecord action, and for types that support phone activities it adds one call action, CreatePhoneActivity, labelled "Create phone activity". The first is carried out by DoAction and the second by DoActivityAction. Nothing joins them, so a user who wants a call logged and the patient on screen has to trigger both.

The gap is in DoActivityAction. It knows the call and the address book record, which is everything both steps need, but it recognises a single action name and throws NotSupportedException for all others. Take a call activity on the record "patients/123". With CreatePhoneActivity it returns the new comm log and nothing else happens. There is no name I could pass that also opens the patient.

I add a second call action, CreatePhoneActivityAndShow, instead of making CreatePhoneActivity open the patient as well. Some users will want silent logging, and having a window come up after every logged call would be an unwelcome surprise for them. A host may also have stored the existing action name, so its meaning should not shift. The new action is added after the existing one, which keeps the order of what is already offered, and it reuses the Call image because it is still a call action.

The order of the two steps matters. I create the comm log first and show the record afterwards, so that the call is probably already on file when the patient opens. It also means a failed log stops the action: if CreatePhoneActivity throws, the exception reaches the caller just as it does for the plain action, and no program is started. The reverse order could leave a patient open on screen with a call that was never recorded.

The harder question is what to do when the log succeeds and the program does not start. If that exception escaped, the host would see the whole action as failed, although a comm log exists on the server. The natural response is to try again, and that would create a duplicate entry. So the new method catches the launch failure, writes a message through the logger, and still returns the comm log. The logged call is the part that cannot be safely repeated; opening the patient can be done again with the ordinary show action.

I keep that catch narrow. Starting a process reports a missing or unusable file as a Win32Exception, and an empty file name as an InvalidOperationException, so those two are the ones I handle. A catch for every exception would also hide programming errors. An unsupported record type is not a concern at that point, since only patient records can get a comm log and anything else is rejected in the first step. I spell Win32Exception with its namespace, because it is needed only once.

The action should not be offered where it can only half work. GetActions therefore also checks that EXEPath in the settings is not blank. For a patient type with a blank path the result is what it is today, one call action. With a path set, there are two, and the second reads "Create phone activity and show " followed by the type name. I read the settings with a null-conditional access, because asking for actions before the settings are loaded should give the existing list and not a NullReferenceException. I do not test whether the file exists: that would touch the disk each time actions are listed, and the file could still vanish before the call.

With the new lines, a call activity on "patients/123" and CreatePhoneActivityAndShow creates the comm log, shows patients/123 and returns the comm log, where the present lines throw NotSupportedException. With CreatePhoneActivity the same input takes the same branch as before. An unknown name such as "Other" still falls through to NotSupportedException, and so does an action without an address book record or a call.

Three comments would become untrue and need to follow the behaviour. The summary of GetActions speaks of a single call action, the one on DoAction names only CreatePhoneActivity as arriving through DoActivityAction, and the one on DoActivityAction says every other action throws. DoAction itself does not change: the combined action needs a call, and DoAction does not receive one.

Tests should pin down the list of actions first: a blank EXEPath gives no combined action, a filled one gives it after CreatePhoneActivity, and a type without phone support never gets it. Next, a path to a file that does not exist should still yield the returned comm log, with exactly one creation request sent. Finally, a failing creation request should surface its exception and start nothing. It is still worth checking that the host can present two call actions for one record, though a list of actions suggests that it probably can.

@@ -195,7 +195,9 @@
         /// <summary>
         /// Returns an empty array for a null record, a record that is not an AddressBookRecord, or
         /// one whose Type is not a CrmRecordType. Otherwise it adds a ShowRecord action labelled
-        /// with the type name, plus a call action when the type supports phone activities.
+        /// with the type name, plus a call action when the type supports phone activities. If an
+        /// executable is configured as well, a second call action follows that also shows the
+        /// record.
         /// </summary>
         public AddinAction[] GetActions(AddinRecord record)
         {
@@ -232,6 +234,17 @@
                             DisplayText = "Create phone activity",
                             ImageSet = GetImage("Call"),
                         });
+
+                        // Without an executable the record could not be shown, so only the plain
+                        // call action is offered then.
+                        if (!string.IsNullOrWhiteSpace(Settings?.EXEPath))
+                        {
+                            addinActions.Add(new AddinAction(record, "CreatePhoneActivityAndShow", AddinActionKind.CallAction)
+                            {
+                                DisplayText = "Create phone activity and show " + type.Name,
+                                ImageSet = GetImage("Call"),
+                            });
+                        }
                     }
                 }
             }
@@ -240,8 +253,8 @@
         }
 
         /// <summary>
-        /// Only ShowRecord is handled here; CreatePhoneActivity arrives through DoActivityAction,
-        /// and any other or null action throws.
+        /// Only ShowRecord is handled here; CreatePhoneActivity and CreatePhoneActivityAndShow
+        /// need a call and arrive through DoActivityAction. Any other or null action throws.
         /// </summary>
         public Task DoAction(AddinAction addinAction)
         {
@@ -295,7 +308,8 @@
 
         /// <summary>
         /// Requires both a call activity and an address book record; otherwise, or for any action
-        /// other than CreatePhoneActivity, it throws NotSupportedException.
+        /// other than CreatePhoneActivity and CreatePhoneActivityAndShow, it throws
+        /// NotSupportedException.
         /// </summary>
         public Task<AddinRecord> DoActivityAction(AddinAction addinAction, ActivityObject call)
         {
@@ -308,7 +322,31 @@
             {
                 return CreatePhoneActivity(rec, callActivityObject);
             }
+            if ("CreatePhoneActivityAndShow".Equals(addinAction?.Action, StringComparison.Ordinal))
+            {
+                return CreatePhoneActivityAndShow(rec, callActivityObject);
+            }
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Creates the comm log first and shows the record afterwards; if the comm log cannot be
+        /// created, the exception is passed on and nothing is shown. A program that cannot be
+        /// started is only logged, because the comm log exists by then and a failed action would
+        /// invite a retry that creates it twice.
+        /// </summary>
+        private async Task<AddinRecord> CreatePhoneActivityAndShow(AddressBookRecord record, CallActivityObject call)
+        {
+            var commLog = await CreatePhoneActivity(record, call).ConfigureAwait(false);
+            try
+            {
+                await ShowRecord(record).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is InvalidOperationException)
+            {
+                Logger.Info("The phone activity was created, but the record could not be shown: " + ex.Message);
+            }
+            return commLog;
         }
 
         /// <summary>
